The queue step decision treats seven obstacles as temporary, but nothing states that set in one place. Each one has its own copy of the same check, differing only in the obstacle and a fallback text, so it is hard to see which obstacles wait and easy to slip when one is added. The wait for a missing GİB number also keeps the previous document's number in a variable named as if it were the next one. Make the temporary obstacles and their texts readable as one list, and correct that naming. Every step and message must stay exactly as today.

The method takes the decision from `FaturaGonderimPlani.Karar` and turns its obstacle into a queue step. For temporary obstacles it does this with seven separate `if` statements, from `OncekiGonderilmedi` to `GibNoBekleniyor`. All seven have the same shape: compare `karar.Engel` with one member, then return `FaturaKuyrukKarari.Bekle` with `karar.Gerekce`, or with a fixed Turkish sentence when the reason is null. The only real information in each is the pair of obstacle and sentence, and the repeated control flow around it hides that.

This matters because the set of temporary obstacles is a business rule. An obstacle in the set is tried again on the next run, while the comment after the chain says that any other obstacle that still forbids sending becomes `Engelli` and is not retried automatically. Someone checking whether a new obstacle should wait has to read the whole chain, and someone adding one has to copy a block and change two things in it. A copy that forgets the `?? ` fallback or the right member would look almost the same as its neighbours.

The second awkward spot is the wait for the GİB number. `sonrakiSira` is declared before the `if`, assigned from `oncekiSira` inside it, and used only in the message. Its name says next number, but its value is the previous one. The message is right, because it should name the document that is already sent, yet the name invites somebody to "fix" it by adding one. The pattern variable `oncekiSira` already holds the value under the correct name, so the extra variable has no job.

I want the pairs in a private method, `GeciciEngelMetni`, that returns the fallback text for a temporary obstacle and null for anything else. Membership and text then live in the same line and cannot drift apart. `Karar` asks once, and if a text comes back it returns `Bekle` with the plan's reason or that text. A switch expression fits well: the mapping is fixed, there is no state to build, and the compiler rejects a repeated member. A static dictionary would also work, but it needs an initialised object and a lookup for something that is plain branching.

I also consider a single switch that maps every obstacle straight to a finished decision, including the sent and cancelled ones. I leave that alone. Those steps pass the plan's reason on without a fallback, so they follow a different rule, and mixing both kinds would blur the list I am trying to make readable. The sent and cancelled checks stay ahead of the waits, and the opening comment now spells out that order: final steps, then waits, then `Engelli`.

Two inputs show that results hold. With the obstacle `CariAdresiEksik` and a null `Gerekce`, the present chain reaches its third check and returns `Bekle` with "Alıcı cari kartında gönderim bilgisi eksik."; the new lookup returns that same sentence and `Bekle` receives it. If `Gerekce` holds a text, both versions pass that text on. For a sendable document with `Seri` "A", `OncekiSira` 41 and no `OncekiGibNo`, both produce a message starting with "A-41 gönderildi", the first through `sonrakiSira`, the second through `oncekiSira`.

A few edges deserve care. The fallback applies only to null, so an empty reason still goes through as it is; I keep `??` and do not widen it. The order among the seven checks carries no meaning, because one decision has one obstacle, so folding them together cannot change which one wins. An obstacle missing from the list gives null and moves on to the checks after the waits, just as an unmatched one does now. The helper takes a nullable obstacle, so it accepts the value whether or not the plan leaves it unset when nothing is in the way.

The signature of `Karar` stays as it is. The queue service calls it with the status first and null for the scope, and that call keeps compiling and gets the same answers. The helper is private, since the list is a detail of this mapping. The method summary today mentions only the arguments handed on to the plan and the wait for a missing GİB number, so I extend it to say how the obstacles become steps, which is what a caller most wants to know.

Tests should pin each of the seven obstacles twice: once with a null reason, expecting the exact fallback sentence, and once with a reason, expecting that reason. One more case should take an obstacle outside the list that forbids sending and expect `Engelli`. For the GİB number, a previous number of 41 without a GİB number should wait and name 41, while a present GİB number or no previous number at all should give `Gonder`.

@@ -12,6 +12,8 @@
     /// <paramref name="seriler"/> olduğu gibi <see cref="FaturaGonderimPlani"/>'na
     /// aktarılır. Gönderilebilir bir belgede önceki sıranın GİB numarası
     /// henüz yoksa beklenir.
+    /// Gönderilmiş ve iptal edilmiş belge kendi adımını alır; geçici engeller
+    /// beklemeye, gönderimi durduran diğer engeller Engelli adımına çevrilir.
     /// </summary>
     public static FaturaKuyrukKarari Karar(
         FaturaGonderimDurumu d,
@@ -19,8 +21,8 @@
         bool numaraOnaylandi = false,
         FaturaSeriKapsami? seriler = null)
     {
-        // The plan decision is taken first; this method only maps its obstacle to a queue step, so
-        // the order of checks below decides which step wins.
+        // The plan decision is taken first; this method only maps its obstacle to a queue step. The
+        // final steps are checked first, then the waits listed in GeciciEngelMetni, then Engelli.
         var karar = FaturaGonderimPlani.Karar(d, kapsam, numaraOnaylandi, seriler);
 
         // ZatenGonderildi and Iptal are checked before the temporary obstacles, so a sent or
@@ -33,28 +35,10 @@
             return new FaturaKuyrukKarari(FaturaKuyrukAdimi.IptalEdilmis, karar.Gerekce);
 
         // Geçici engeller → Bekle (bir sonraki koşuda yeniden denenir).
-        if (karar.Engel == FaturaGonderimEngeli.OncekiGonderilmedi)
-            return FaturaKuyrukKarari.Bekle(karar.Gerekce ?? "Sıradaki önceki belge bekleniyor.");
-
         // Each temporary obstacle keeps the plan's reason when it has one; the fixed text is used
         // only when Gerekce is null.
-        if (karar.Engel == FaturaGonderimEngeli.EFaturaKaydiYok)
-            return FaturaKuyrukKarari.Bekle(karar.Gerekce ?? "Mikro'da belgenin e-fatura kaydı yok.");
-
-        if (karar.Engel == FaturaGonderimEngeli.CariAdresiEksik)
-            return FaturaKuyrukKarari.Bekle(karar.Gerekce ?? "Alıcı cari kartında gönderim bilgisi eksik.");
-
-        if (karar.Engel == FaturaGonderimEngeli.SubeSeriUyumsuz)
-            return FaturaKuyrukKarari.Bekle(karar.Gerekce ?? "Belgenin şubesi/e-belge türü serisine uymuyor.");
-
-        if (karar.Engel == FaturaGonderimEngeli.MuhasebeFisiUyumsuz)
-            return FaturaKuyrukKarari.Bekle(karar.Gerekce ?? "Muhasebe fişi faturayla tutmuyor.");
-
-        if (karar.Engel == FaturaGonderimEngeli.GibNoTutmuyor)
-            return FaturaKuyrukKarari.Bekle(karar.Gerekce ?? "GİB numarası tutmuyor — onay bekliyor.");
-
-        if (karar.Engel == FaturaGonderimEngeli.GibNoBekleniyor)
-            return FaturaKuyrukKarari.Bekle(karar.Gerekce ?? "Önceki belgenin GİB numarası bekleniyor.");
+        if (GeciciEngelMetni(karar.Engel) is { } varsayilanMetin)
+            return FaturaKuyrukKarari.Bekle(karar.Gerekce ?? varsayilanMetin);
 
         // Any other obstacle that still forbids sending becomes Engelli, so it is not retried
         // automatically.
@@ -63,18 +47,33 @@
 
         // Belge gönderilebilir; önceki sıra gönderilmiş ama GİB numarası
         // henüz ERP'ye yazılmamışsa beklenir.
-        int sonrakiSira;
         // With no previous sequence number, the document is sent without the GİB number check.
         if (d.OncekiSira is { } oncekiSira)
         {
-            sonrakiSira = oncekiSira;
             // The previous document counts as sent, yet the next one waits until its GİB number is
             // present, e.g. with previous number 41 and no GİB number, the text names 41.
             if (d.OncekiGibNo is null)
                 return FaturaKuyrukKarari.Bekle(
-                    $"{d.Seri}-{sonrakiSira} gönderildi ama GİB numarası henüz ERP'ye yazılmadı — " +
+                    $"{d.Seri}-{oncekiSira} gönderildi ama GİB numarası henüz ERP'ye yazılmadı — " +
                     "numara gelince sıradaki gönderilecek.");
         }
         return FaturaKuyrukKarari.Gonder();
     }
+
+    /// <summary>
+    /// Geçici engellerin tek listesi: engel geçiciyse planın gerekçesi
+    /// olmadığında gösterilecek metin, değilse <c>null</c>. Buraya eklenen
+    /// engel bir sonraki koşuda yeniden denenir.
+    /// </summary>
+    private static string? GeciciEngelMetni(FaturaGonderimEngeli? engel) => engel switch
+    {
+        FaturaGonderimEngeli.OncekiGonderilmedi => "Sıradaki önceki belge bekleniyor.",
+        FaturaGonderimEngeli.EFaturaKaydiYok => "Mikro'da belgenin e-fatura kaydı yok.",
+        FaturaGonderimEngeli.CariAdresiEksik => "Alıcı cari kartında gönderim bilgisi eksik.",
+        FaturaGonderimEngeli.SubeSeriUyumsuz => "Belgenin şubesi/e-belge türü serisine uymuyor.",
+        FaturaGonderimEngeli.MuhasebeFisiUyumsuz => "Muhasebe fişi faturayla tutmuyor.",
+        FaturaGonderimEngeli.GibNoTutmuyor => "GİB numarası tutmuyor — onay bekliyor.",
+        FaturaGonderimEngeli.GibNoBekleniyor => "Önceki belgenin GİB numarası bekleniyor.",
+        _ => null
+    };
 }
